The condition that decides whether the "Additional Agent Forensics" group is logged is a double-negated chain of ANDs with a trailing OR. It is hard to read and easy to get wrong when an option is added. It should state plainly that any selected option opens the group, with exactly the same behaviour.

LogSelection decides whether to print the "Additional Agent Forensics" heading with a wrapped condition. It negates each of 21 StartupOptions flags, ANDs them together, negates the whole result and then ORs in collectWinccForensics. The comment above it has to explain the double negation before it can say what the test means: the group opens when any one of these flags is set. The neighbouring groups already use a plain OR list, for example the plugin group's collectSqlErrorLog || collectExchangeRoles || and so on. So this block is the odd one out, and it is where a future flag is most likely to be added with the wrong sign.

By De Morgan, !(!a && !b && … ) || w equals a || b || … || w. I will write the condition as one positive OR list of the same 21 flags in the same order, with collectWinccForensics last. collectWinccForensics then stops being a separate clause outside the parentheses and becomes just another member of the list. I prefer this to moving the test into a separate helper method. The condition is used only here, and an inline OR list matches the style of the other groups.

Short-circuit evaluation now stops at the first true flag instead of the first false negation. These are probably plain option fields with no side effects, so the order of reads does not matter. collectEntireAgentFolder stays in the list, so selecting only the entire agent folder still opens the group and prints the single "Entire Agent Folder" line, as the existing comment says. The first sentences of that comment describe the negated AND chain, so I rewrite them to describe the OR list. The remark about collectEntireAgentFolder stays true. Nothing else in the method changes, and callers see identical log output.

A test should pin three cases. With only collectReg set, the old expression gives !(false) || false, which is true. The new one is also true, so both print the heading and the "Registry" line. With every flag false, the old expression gives !(true) || false, which is false. The new one is also false, and nothing is printed for this group. With only collectWinccForensics set, both are true and both print the heading plus "WinCC forensics".

@@ -55,34 +55,16 @@
                 if (so.collectScheduleRan) GlobalCache.Instance.Logger.Info("        Schedule.ran");
             }
 
-            // The negated AND chain is true when any one of these flags is set, or when
-            // collectWinccForensics is. For example, with only collectReg set, the outer
-            // expression is true and the heading plus the Registry line are printed.
+            // Any one of these flags opens this group. For example, with only collectReg set, the
+            // condition is true and the heading plus the Registry line are printed.
             // collectEntireAgentFolder is part of the chain, so choosing it alone still opens this
             // group.
-            if (!(
-                   !so.collectEvtApp &&
-                   !so.collectEvtSec &&
-                   !so.collectEvtSys &&
-                   !so.collectEvtSmbClient &&
-                   !so.collectMsinfo &&
-                   !so.collectReg &&
-                   !so.collectInstallUpgradeLog &&
-                   !so.collectCat &&
-                   !so.collectDta &&
-                   !so.collectXml &&
-                   !so.collectMountVol &&
-                   !so.collectSynch &&
-                   !so.collectDumps &&
-                   !so.collectScheduleScripts &&
-                   !so.collectBinaries &&
-                   !so.collectVss &&
-                   !so.collectPartitionInfo &&
-                   !so.collectVShadow &&
-                   !so.collectEntireAgentFolder &&
-                   !so.collectInstalledApps &&
-                   !so.collectScheduledTasks) ||
-                 so.collectWinccForensics)
+            if (so.collectEvtApp || so.collectEvtSec || so.collectEvtSys || so.collectEvtSmbClient || so.collectMsinfo ||
+                so.collectReg || so.collectInstallUpgradeLog || so.collectCat || so.collectDta || so.collectXml ||
+                so.collectMountVol || so.collectSynch || so.collectDumps || so.collectScheduleScripts ||
+                so.collectBinaries || so.collectVss || so.collectPartitionInfo || so.collectVShadow ||
+                so.collectEntireAgentFolder || so.collectInstalledApps || so.collectScheduledTasks ||
+                so.collectWinccForensics)
             {
                 GlobalCache.Instance.Logger.Info("    Additional Agent Forensics: ");
                 if (so.collectEvtApp) GlobalCache.Instance.Logger.Info("        Windows Application Log");
